The research popup's unlock lines cope badly with incomplete research data. A description that is blank, or whose text comes back empty, still switches on a slot and can push a real line out. A template with only such descriptions never falls back to its grants. An empty entry in the grants, or a resource grant naming an unknown template, breaks the popup while it is being filled. Entries without text should take no slot, and usable ones should still appear in order. An unknown resource should leave a warning in the log. Complete data must look as it does today.

The popup has three slots for telling the player what a piece of research unlocks. They are filled from one of two sources: the template's descriptions when it has any, and otherwise text built from its grants. Both sources are authored data, so I have to expect holes in them: a blank key, a key with no text behind it, an empty list entry, or a resource id that no longer matches a template. The present code handles some of those holes on the grants side and none on the descriptions side.

On the descriptions side, the choice of source rests on researchComp.Descriptions being non-null with a Count above zero. That asks whether the list has entries, not whether any of them says something. Inside the loop each case switches its container on first and then assigns whatever Language.Get returns for the key. Nothing looks at the key or at the result, so an empty string ends up as an active row with no words in it.

Take Descriptions holding a blank key followed by a key whose text is "Faster embers". Today the first container becomes active with whatever the lookup gives for a blank key, probably nothing readable, and "Faster embers" lands in the second. With the new code the blank entry is dropped before the loop starts, so "Faster embers" is the first description seen and goes into the first slot, while the second container is not activated at all.

The same cause has a second effect when every description is blank. A list holding a single blank key has Count 1, so the present condition is true and the grants are never consulted. The player gets an empty row even if the template carries a perfectly good resource grant. Once the blanks are filtered out, the count is 0 and the existing fallback applies, which is what already happens for a template with no descriptions.

The grants side fails differently. The loop goes from the slot limit check straight to reading the grant, so a null entry throws. For a resource grant, the template returned by getEntityTemplateByName is passed directly to FormatResourceAmount, and a lookup that finds nothing probably ends in an exception there too. Suppose the grants are a null entry, a resource grant with an unknown id, and a counter grant with text "Opens the forge". Today the first entry stops the fill. With the new code the first two are passed over and "Opens the forge" takes the first slot, because grantsCount only rises when there is text.

An exception at that point costs more than one missing row. ResearchManagementPopup opens this popup by calling Show with a researcher, so the failure reaches that call, and whatever should follow the fill does not run. A bad grant should cost the player one line of information, not the popup, so I want the loop to carry on past it.

For the descriptions I resolve the texts up front in GetDescriptionLines and let both the condition and the loop work from that list. The other option is to skip blanks inside the loop, but then the choice between descriptions and grants would still be made on the raw list, and the all-blank case would need a separate flag. One list of ready texts answers both questions, and each case simply assigns the string it is given. The slot numbering in the loop can stay as it is.

Counter grants go through the same text table, so I put the lookup rule in GetCounterText and use it for both. The check after a counter grant compares with string.Empty only, which means a null result would count as a visible line today. GetCounterText turns a blank key or a null result into string.Empty, so that check becomes sufficient. What Language.Get does for a key that is present but unknown still has to be checked; if it returns a placeholder, that placeholder keeps showing, and I do not try to recognise it.

For the unknown resource I considered skipping it silently, as with the null entry. The difference is that a wrong id is a content mistake that someone can look up and correct, and at present the failure makes it hard to miss. If the popup now survives it, something should still point at it, so I write a warning with the template id. A blank description or a null entry has no id worth reporting, so those stay quiet.

There is one consequence for longer lists. The loop's own comment says that counts 0 to 2 fill the three slots and that count 3 shows nothing. With blanks filtered first, a list of four descriptions whose second is blank now shows the first, third and fourth, where today the fourth is lost. That is the intended result: the limit of three remains, but it applies to descriptions that have something to say. Order is preserved because the list is built in the order of the template.

Complete data gives the same result as before. If every description has text, the filtered list holds the same texts in the same order, and the same cases put them in the same containers. If every grant is present and every resource resolves, the added checks never trigger and the formatted amount is appended as today. The summary comment on the method does need to change, since it says that descriptions are shown when the template has any, and that now means any with text.

A test should pin down the mixed and all-blank description lists, checking which containers are active as well as their text, since an active empty row is the visible fault. It should also run the null, unknown and valid grant sequence and expect one line in the first slot, plus a warning naming the unknown id. Finally, a template with three complete descriptions should fill all three slots in order, and one with no descriptions should still show its grants, so that neither ordinary path shifts.

@@ -238,7 +238,8 @@
     /// cache or knowledge, and for alchemy research, it first checks whether the researcher still
     /// has active research. If not, it hides the popup, opens the matching completion flow and sets
     /// closePopup so that no lines are filled. Otherwise it shows the template's descriptions when
-    /// it has any, and falls back to formatted grants when it has none.
+    /// any of them has text, and falls back to formatted grants when none has. Entries that yield
+    /// no text, in either list, take no slot.
     /// </summary>
     private void UpdateRewards()
     {
@@ -293,7 +294,10 @@
             }
         }
                         
-        if (researchComp.Descriptions != null && researchComp.Descriptions.Count > 0)
+        // Deciding on the resolved texts lets a template with only blank descriptions fall back to
+        // its grants.
+        List<string> descriptionLines = GetDescriptionLines(researchComp);
+        if (descriptionLines.Count > 0)
         {
             // We don't want to display these messages when it's artifacts or alchemy but there
             // is another artifact or alchemy research going on (this will return true).
@@ -301,7 +305,7 @@
             
             if (!closePopup && shouldDisplayMessages) {                
                 int DescriptionCount = 0;
-                foreach (string description in researchComp.Descriptions)
+                foreach (string description in descriptionLines)
                 {
                     // Counts 0 to 2 fill the three slots. Count 3 falls to the default case and
                     // shows nothing, and the next description breaks, so at most three lines ever
@@ -316,17 +320,17 @@
                         {
                             case 0:
                                 UnlockItemContainer.SetActive(true);
-                                UnlockItemText.text = Language.Get(description, "Counters");
+                                UnlockItemText.text = description;
                                 UnlockItemText.Commit();
                                 break;
                             case 1:
                                 UnlockItem2Container.SetActive(true);
-                                UnlockItem2Text.text = Language.Get(description, "Counters");
+                                UnlockItem2Text.text = description;
                                 UnlockItem2Text.Commit();
                                 break;
                             case 2:
                                 UnlockItem3Container.SetActive(true);
-                                UnlockItem3Text.text = Language.Get(description, "Counters");
+                                UnlockItem3Text.text = description;
                                 UnlockItem3Text.Commit();
                                 break;
                             default:
@@ -342,6 +346,12 @@
             int grantsCount = 0;
             foreach (Grant grant in grantsList)
             {
+                // An empty entry grants nothing, so the next one gets its slot.
+                if (grant == null)
+                {
+                    continue;
+                }
+
                 if (grantsCount >= 3)
                 {
                     break;
@@ -352,8 +362,16 @@
                 if (grant.GrantType == "ResourceGrant")
                 {
                     GameObject grantResource = ServiceLocator.EntityTemplates.getEntityTemplateByName(grant.EntityTemplateId);
-                    string grantResourceDisplayName = grantResource.FormatResourceAmount((int)grant.Quantity);
-                    grantDescription += grantResourceDisplayName;
+                    // An unknown resource only loses its own line; the other grants still show.
+                    if (grantResource != null)
+                    {
+                        string grantResourceDisplayName = grantResource.FormatResourceAmount((int)grant.Quantity);
+                        grantDescription += grantResourceDisplayName;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Research " + m_researchName + " grants unknown resource " + grant.EntityTemplateId);
+                    }
                     
                     if(grantDescription != string.Empty){
                         grantsCount++;
@@ -361,7 +379,7 @@
                 }
                 else if (grant.GrantType == "CounterGrant" && !isArtifactOrAlchemy) // don't show artifact/alchemy counters since we won't know if the player accepted before they see the popup
                 {
-                    grantDescription = Language.Get(grant.EntityTemplateId, "Counters");
+                    grantDescription = GetCounterText(grant.EntityTemplateId);
                                         
                     if(grantDescription != string.Empty){
                         grantsCount++;
@@ -392,6 +410,42 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves the template's descriptions to display text, in template order, leaving out those
+    /// that have none. The list is empty when the template has no usable description.
+    /// </summary>
+    private List<string> GetDescriptionLines(ResearchComponent researchComp)
+    {
+        List<string> lines = new List<string>();
+        if (researchComp.Descriptions == null)
+        {
+            return lines;
+        }
+
+        foreach (string description in researchComp.Descriptions)
+        {
+            string text = GetCounterText(description);
+            if (text != string.Empty)
+            {
+                lines.Add(text);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Looks up a key in the Counters texts. A blank key or a missing text gives an empty string,
+    /// never null.
+    /// </summary>
+    private string GetCounterText(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return string.Empty;
+        }
+        return Language.Get(key, "Counters") ?? string.Empty;
     }
 
     /// <summary>
